Updating the module entries of a logical connection gets disproportionately slow as the connection grows. Working out which entries leave and which join compares every entry with every other, so cost rises with the square of the entry count, even when only one entry is added. The work should grow in line with the number of entries, with the same entries leaving, joining and being mated, in the same order.

UpdateConnectionEntries starts with a set difference in both directions, and each direction does a Contains inside a Where. The first scans the modulesEntries array for every entry on the connection. The second goes back to connection.ModuleEntries for every requested entry, reading the property again each time, and that collection's Contains is probably a linear scan too. Later, both the simple and the compound branch walk connection.ModuleEntries once more and test entries against modulesEntriesToRemove, the simple branch only the unmated ones and the compound branch all of them, which is another array scan per tested entry. Callers pass the full wanted list, so a tiny change still pays for the whole comparison.

Take 200 entries on the connection and a request with those 200 in the same order plus one new one. Today the first difference makes 200 * 201 / 2 = 20100 comparisons. If the collection scans linearly, the second makes another 20100 and then 200 more for the new entry. With hash sets the same answer takes 401 insertions and 401 lookups. The result is identical: nothing leaves and one entry joins.

I build one set from the request, then walk connection.ModuleEntries a single time, filling a set of current entries and sorting each entry into a leaving or a staying list. The staying list is what the two later branches really want, so they can use it directly. Swapping only the first two lookups for sets would be smaller, but the repeated filter against modulesEntriesToRemove would remain quadratic when many entries leave. Using Except would be shorter still, but it drops duplicates, and the present Where keeps them; I would rather not change that quietly.

Order matters because mating probably pairs entries by position. The lists are filled in the connection's order, and the joiners still come from a Where over modulesEntries, so both sequences match today's. The default HashSet comparer uses the same equality as an array's Contains, provided ModuleEntry does not override Equals without a matching GetHashCode, which still has to be checked. MatedEntry must still be read in the simple branch at the moment it is read now, so I store only the staying entries and leave that test where it is. Keeping them from the start is sound as long as ModuleEntries does not change during the method. The compound count already relies on this, since it adds the joiners on top of what the connection holds.

A test should pin down the compound count: with A, B, C on the connection and A, B, D, E requested, C leaves, D and E join, and the count is 2 + 2 = 4 both before and after, so an EntryCount of 2 still gives two new connection entries. It should also cover a one-for-one swap, which must still reach ChangeConnectionEntries, an unchanged request, where both arrays come out empty, and a simple connection where an unmated staying entry is chosen as partner and a leaving one is not.

@@ -96,9 +96,28 @@
         {
             createdConnectionEntries = null;
             // Set difference both ways: entries now on the connection but absent from the request
-            // leave, and requested entries not yet on it join.
-            ModuleEntry[] modulesEntriesToRemove = connection.ModuleEntries.Where(me => !modulesEntries.Contains(me)).ToArray();
-            ModuleEntry[] modulesEntriesToAdd = modulesEntries.Where(me => !connection.ModuleEntries.Contains(me)).ToArray();
+            // leave, and requested entries not yet on it join. The connection's entries are walked
+            // once and membership is tested by hash lookup, so large connections stay cheap.
+            HashSet<ModuleEntry> requestedEntries = new HashSet<ModuleEntry>(modulesEntries);
+            HashSet<ModuleEntry> currentEntries = new HashSet<ModuleEntry>();
+            List<ModuleEntry> leavingEntries = new List<ModuleEntry>();
+            // Entries on the connection both before and after the update, in connection order.
+            List<ModuleEntry> stayingEntries = new List<ModuleEntry>();
+            foreach (ModuleEntry moduleEntry in connection.ModuleEntries)
+            {
+                currentEntries.Add(moduleEntry);
+                if (requestedEntries.Contains(moduleEntry))
+                {
+                    stayingEntries.Add(moduleEntry);
+                }
+                else
+                {
+                    leavingEntries.Add(moduleEntry);
+                }
+            }
+
+            ModuleEntry[] modulesEntriesToRemove = leavingEntries.ToArray();
+            ModuleEntry[] modulesEntriesToAdd = modulesEntries.Where(me => !currentEntries.Contains(me)).ToArray();
 
             // Special optimisation: If one ME is removed, and one ME is added, just remove the ME and move it to the new position
             if (modulesEntriesToRemove.Length == 1 && modulesEntriesToAdd.Length == 1)
@@ -136,7 +155,7 @@
 
                 // Remaining module entries that stay on the connection and are also unmated; they
                 // become the partners of the unmated joiners.
-                ModuleEntry[] meAlreadyMated = connection.ModuleEntries.Where(me => me.MatedEntry == null && !modulesEntriesToRemove.Contains(me)).ToArray();
+                ModuleEntry[] meAlreadyMated = stayingEntries.Where(me => me.MatedEntry == null).ToArray();
                 if (meAlreadyMated.Length == 0)
                 {
                     // Nothing to do
@@ -152,7 +171,7 @@
                 CompoundConnection connectionLocal = (CompoundConnection)connection;
                 // Module entry count after the update. Example: 3 entries, 1 removed, 2 added
                 // gives 4. With EntryCount 2, the loop creates 2 new connection entries.
-                int meCount = connection.ModuleEntries.Where(me => !modulesEntriesToRemove.Contains(me)).Count() + modulesEntriesToAdd.Length;
+                int meCount = stayingEntries.Count + modulesEntriesToAdd.Length;
                 int connectionEntryCount = connectionLocal.EntryCount;
                 List<ConnectionEntry> ceAdded = new List<ConnectionEntry>();
                 for (int i = connectionEntryCount; i < meCount; i++)
